The connection-file tests write their files into one fixed folder under the temp directory and never delete it. Runs leave files behind, and two runs at once can overwrite each other's files. Loading is also thinly covered. Nothing tests cancelling the Open dialog, loading a file whose agent is down and then retrying, or a loaded connection picking up a registration already stored for its url. I'd like each test to clean up its own files and these loading paths to be pinned down. A few existing cases also leave button states implied rather than asserted.

The test class drives the connection dialog through a timer that answers modal windows. When fileToOpen is set, it fills the Open dialog with that path. Otherwise it treats the window like a message box, records its caption and closes it. Loading is covered by one test, loads_connection_file. It builds a folder at Path.Combine(Path.GetTempPath(), "tdtests-files"), writes nourl.tdsc and good.tdsc there with File.WriteAllText, and leaves both files in place. Dispose closes the forms, the timer and the agent, and never touches the folder.

That causes two problems. Every run leaves two files in a shared temp location. Because the folder name is fixed, two test processes on the same machine write the same paths and can overwrite each other between the write and the dialog reading the file. xUnit builds one instance per test, as the header comment says, so the natural owner of the files is the instance. I'll give each instance a folder named "tdtests-" plus a Guid in "N" format and delete it recursively in Dispose if it exists. The delete comes last, after the forms are closed, so no dialog still holds a path into it. The header comment describes what Dispose does, so it must mention the cleanup too.

I considered keeping the local folder variable and adding a try/finally inside loads_connection_file. I decided against it. More than one test is going to write connection files now, and each would need the same boilerplate. A field plus Dispose handles cleanup in one place, even when an assertion throws halfway through a test. A helper that creates the folder on first use, writes a named file and returns its path keeps the tests short. Creating the folder inside the helper means tests that write no files leave nothing behind, and Dispose skips them because Directory.Exists is false.

Loading itself always follows the same two steps: set fileToOpen, then PerformClick on loadConnectionButton. I'll fold those into a small load helper that takes the path, where null means "cancel". That matches how answer already behaves. With fileToOpen null, the Open dialog falls into the else branch, its caption "Open" goes into messages, and closing it cancels the dialog. The helper doesn't wait for the background test. Some callers need to check the progress bar or spaceConfig right after the click, before waitIdle.

The first missing case is the cancelled load. Take a form opened on agent.info() against a running agent, waited to idle. Calling load with null makes answer add "Open" to messages and close the dialog. A cancelled dialog gives the form no file name, so spaceConfig should still be the same object, no test should start, and the status should stay Connected with spaceName still "Test Space". Assert.Same on spaceConfig and the progress bar's Visible are the same checks the existing test uses for the file without a url, so the two rejection paths are held to the same standard. Checking that "Open" appears in messages proves the dialog really came up and was cancelled, rather than the click doing nothing.

The second case is a loaded file whose agent is not running yet. retries_a_failed_connection already relies on agent.info() returning the url the agent will later listen on, since it opens the form before agent.start and later connects on the same form. So I can write a file with url=agent.info().url before starting the agent. The file has a url, so it should replace spaceConfig, checked with Assert.NotSame against the value captured before the click. The test it starts should then fail: ConnectionFailed appears in messages, the status is NoConnection and the button offers ConnectionButton. After agent.start, clicking Connect should connect and show "Late" as the space name, taken from the file. This pins down that a retry works on a connection that came from a file, not only one passed to the constructor.

The third case ties loading to the registration store. The existing tests show the store is keyed by url. registers_and_stores_the_registration checks that a TDRegistration built from the agent info alone reads the token back. The opens test also shows a stored user name being filled in when a form opens. What's missing is the same thing after loading a file. I'll register alice through a separate TDClient, write a file whose url is agent.info().url, load it into an empty form and wait. The user box should then read "alice", the status should be Registered and registeredOK should be true. I use agent.info().url rather than agent.url so the file's url is exactly what the registration was stored under.

loads_connection_file itself keeps every assertion it has. It switches to the helpers and gains one check: after the good file, spaceConfig is no longer the captured object. The original test already inferred that from the progress bar and the new space name, and now it asserts it directly. The missing-file check now builds its path from the per-instance folder. That folder exists by then because connectionFile has already created it.

Two existing tests get sharper. registers_and_stores_the_registration checks that the button is disabled with only the user typed, but never that it becomes enabled once the password is typed too. If it never enabled, PerformClick would silently do nothing. The following assertions (disabled while typing, status Connected, not registered, still connected) would all pass. The failure would only show up later, at the Registered check after register, far from its cause. I'll assert Enabled right before the click. After the failed attempt I'll also clear the password and assert the button disables again. That is the counterpart of the "only the user typed" check, so the enable rule is tested in both directions. The register helper then sets both fields again, so the rest of the test is unaffected.

retries_a_failed_connection shows that one click runs the test again. It never shows that a failed retry behaves like the first failure. Before starting the agent, I'll click Connect once more, wait, and expect exactly two ConnectionFailed captions in messages, counted with List.FindAll. The button should still offer ConnectionButton. After that the test continues as before with agent.start and the successful retry. None of its checks change.

Now some edge cases. load must not leave fileToOpen set after a successful load. answer already clears it before clicking Open, and for null it stays null. So a later message box in the same test is never mistaken for something to fill. A second dialog opening after the folder is deleted can't happen, because Dispose deletes the folder only after closing the forms. The folder name takes Guid.NewGuid().ToString("N"), which needs only System, already imported, so no new using is required.

The checks I most want to hold are these. A cancelled load leaves spaceConfig the same object and starts nothing. A loaded file with a url replaces spaceConfig even when its agent is down, and can then be retried to Connected. A loaded connection finds a registration stored under its url. The connect button follows both text fields in both directions. Every test that writes files leaves the temp directory as it found it.

@@ -4,7 +4,8 @@
  * empty store. The answerer timer's Tick runs on the UI thread whenever messages are pumped,
  * either inside a modal box's loop or in waitIdle's DoEvents, and closes message boxes or fills
  * the Open dialog. waitIdle treats the visible progress bar as the sign that a background test is
- * running. Dispose closes the forms, then the timer, then the agent.
+ * running. Dispose closes the forms, then the timer, then the agent, and last deletes the
+ * connection files the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// A Windows Forms timer, so answer runs on the UI thread and only while messages are pumped.
     /// </summary>
     System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Folder for the connection files this test writes; unique per instance, so parallel runs do
+    /// not share files, and deleted by Dispose.
+    /// </summary>
+    String folder = Path.Combine(Path.GetTempPath(), "tdtests-" + Guid.NewGuid().ToString("N"));
 
     public FormTests() {
         answerer.Interval = 100;
@@ -50,6 +56,8 @@
         foreach (Form form in forms) form.Close();
         answerer.Dispose();
         agent.Dispose();
+        // Last, so no dialog still refers to a file in the folder.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     void answer(object sender, EventArgs e) {
@@ -127,6 +135,26 @@
         waitIdle(form);
     }
 
+    /// <summary>
+    /// Writes a connection file into this test's folder and returns its path.
+    /// </summary>
+    String connectionFile(String name, String content) {
+        // Created on first use, so tests that write no files leave no folder behind.
+        Directory.CreateDirectory(folder);
+        String path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Clicks Load and answers the Open dialog with path; a null path cancels the dialog.
+    /// </summary>
+    void load(Form form, String path) {
+        fileToOpen = path;
+        // Returns once the modal Open dialog is closed; a background test it starts may still run.
+        control<Button>(form, "loadConnectionButton").PerformClick();
+    }
+
     [Fact]
     public void opens_connected_and_verifies_stored_registration() {
         agent.start();
@@ -169,31 +197,83 @@
     [Fact]
     public void loads_connection_file() {
         agent.start();
-        String folder = Path.Combine(Path.GetTempPath(), "tdtests-files");
-        Directory.CreateDirectory(folder);
-        String noUrl = Path.Combine(folder, "nourl.tdsc"), good = Path.Combine(folder, "good.tdsc");
-        File.WriteAllText(noUrl, "space=Lost\n");
-        File.WriteAllText(good, "space=Loaded\nurl=" + agent.url + "\n");
+        String noUrl = connectionFile("nourl.tdsc", "space=Lost\n");
+        String good = connectionFile("good.tdsc", "space=Loaded\nurl=" + agent.url + "\n");
         // A file that can't be read yields null rather than an exception.
         Assert.Null(TDConnectionInfo.loadConfigFile(Path.Combine(folder, "missing.tdsc")));
 
         AgentConnectionForm form = open(new TDConnectionInfo.AgentInfo());
         // Kept so the test can check that a rejected file does not replace the form's connection.
         TDConnectionInfo.AgentInfo before = form.spaceConfig;
-        fileToOpen = noUrl;
-        control<Button>(form, "loadConnectionButton").PerformClick();
+        load(form, noUrl);
         // A file without a url loads as null, so the form keeps its old spaceConfig and starts no
         // test.
         Assert.Same(before, form.spaceConfig);
         Assert.False(control<ProgressBar>(form, "progressBar1").Visible);
 
-        fileToOpen = good;
-        control<Button>(form, "loadConnectionButton").PerformClick();
+        load(form, good);
         // A good file replaces the connection and starts a new test at once.
+        Assert.NotSame(before, form.spaceConfig);
         Assert.True(control<ProgressBar>(form, "progressBar1").Visible);
         waitIdle(form);
         Assert.Equal("Loaded", text(form, "spaceName"));
         Assert.Equal(TDStrings.Connected, text(form, "StatusInfoLabel"));
+    }
+
+    [Fact]
+    public void cancelled_load_keeps_the_connection() {
+        agent.start();
+        AgentConnectionForm form = open(agent.info());
+        waitIdle(form);
+        TDConnectionInfo.AgentInfo before = form.spaceConfig;
+        // With no file to open, answer closes the Open dialog like a message box, which cancels it.
+        load(form, null);
+        // The caption shows the dialog really opened, rather than the click doing nothing.
+        Assert.Contains("Open", messages);
+        Assert.Same(before, form.spaceConfig);
+        Assert.False(control<ProgressBar>(form, "progressBar1").Visible);
+        Assert.Equal(TDStrings.Connected, text(form, "StatusInfoLabel"));
+        Assert.Equal("Test Space", text(form, "spaceName"));
+        Assert.True(form.connectionOK());
+    }
+
+    [Fact]
+    public void loaded_file_with_stopped_agent_can_be_retried() {
+        // The agent is not started yet, so the test the loaded file starts fails.
+        String late = connectionFile("late.tdsc", "space=Late\nurl=" + agent.info().url + "\n");
+        AgentConnectionForm form = open(new TDConnectionInfo.AgentInfo());
+        TDConnectionInfo.AgentInfo before = form.spaceConfig;
+        load(form, late);
+        // The file has a url, so it replaces the connection even though nothing answers there.
+        Assert.NotSame(before, form.spaceConfig);
+        waitIdle(form);
+        Assert.Contains(TDStrings.ConnectionFailed, messages);
+        Assert.Equal(TDStrings.NoConnection, text(form, "StatusInfoLabel"));
+        Assert.Equal(TDStrings.ConnectionButton, text(form, "connectButton"));
+
+        // Connect retries the loaded connection, not the empty one the form opened with.
+        agent.start();
+        control<Button>(form, "connectButton").PerformClick();
+        waitIdle(form);
+        Assert.Equal(TDStrings.Connected, text(form, "StatusInfoLabel"));
+        Assert.Equal("Late", text(form, "spaceName"));
+    }
+
+    [Fact]
+    public void loaded_file_finds_stored_registration() {
+        agent.start();
+        TDConnectionInfo.AgentInfo info = agent.info();
+        TDClient client = new TDClient(ref info);
+        Assert.True(new TDRegistration(ref client).register("alice", "secret"));
+        String stored = connectionFile("stored.tdsc", "space=Stored\nurl=" + agent.info().url + "\n");
+
+        AgentConnectionForm form = open(new TDConnectionInfo.AgentInfo());
+        // The store is keyed by url, so the loaded connection finds the registration made above.
+        load(form, stored);
+        waitIdle(form);
+        Assert.Equal("alice", text(form, "userTextBox"));
+        Assert.Equal(TDStrings.Registered, text(form, "StatusInfoLabel"));
+        Assert.True(form.registeredOK());
     }
 
     [Fact]
@@ -206,6 +286,8 @@
         // With only the user typed, the button stays disabled.
         Assert.False(connect.Enabled);
         control<TextBox>(form, "passwordTextBox").Text = "wrong";
+        // With both typed the button is enabled, so the click below really starts a registration.
+        Assert.True(connect.Enabled);
         // The stub refuses the wrong password, so the status stays Connected.
         connect.PerformClick();
         // Typing while the registration runs must not enable the button again.
@@ -215,6 +297,9 @@
         Assert.Equal(TDStrings.Connected, text(form, "StatusInfoLabel"));
         Assert.False(form.registeredOK());
         Assert.True(form.connectionOK());
+        // Clearing the password disables the button again; register below fills both fields.
+        control<TextBox>(form, "passwordTextBox").Text = "";
+        Assert.False(connect.Enabled);
 
         // The stub accepts this password, so the retry registers.
         register(form, "alice", "secret");
@@ -259,6 +344,12 @@
         Assert.Contains(TDStrings.ConnectionFailed, messages);
         Assert.Equal(TDStrings.NoConnection, text(form, "StatusInfoLabel"));
         // After a failure the button offers Connect; clicking it runs the test again.
+        Assert.Equal(TDStrings.ConnectionButton, text(form, "connectButton"));
+        // A retry while the agent is still down fails the same way, with a second error box.
+        control<Button>(form, "connectButton").PerformClick();
+        waitIdle(form);
+        Assert.Equal(2, messages.FindAll(m => m == TDStrings.ConnectionFailed).Count);
+        Assert.Equal(TDStrings.NoConnection, text(form, "StatusInfoLabel"));
         Assert.Equal(TDStrings.ConnectionButton, text(form, "connectButton"));
 
         agent.start();
